Adding a track that is already in the playlist, or already on the dual side being edited, is silently ignored but still reported as "added". The shuffle order is also reset. Re-adding should change nothing and tell the user the track is already there.

In AddTrackToActivePlaylist, both branches guard the insertion with a case-insensitive Contains, so a duplicate is never stored twice. Everything after that guard runs regardless. SavePlaylistStore writes an unchanged store, ResetShuffleBag throws away the current shuffle order, and the status reports "Добавлено в …" as if the list had grown. A user who clicks add on a track that is already listed sees a success message, and the upcoming shuffle order is re-dealt for nothing.

The dual branch has one more side effect. After the status, it may call SelectTrackFromFolder(path) when dual mode is on, the edited side matches _isCombatContext, and the current track is not on that side. Today a duplicate add can therefore restart playback with that track. I think that is wrong for a no-op. I want the duplicate check to run first and return early with its own status. Then nothing is saved, the bag is not reset and no track is started. I keep the existing Contains comparison, with StringComparer.OrdinalIgnoreCase on the relative path, so "Boss/a.mp3" and "boss/A.MP3" still count as the same entry. Wrapping only the status text in a condition would leave the needless save and bag reset in place.

The dual branch builds the side label twice, once for the success text and once for the new message. I hoist it into a local so both messages use the same translated name. The comment about when the new track starts stays true, because it now only describes a real addition. The path checks run before both of these places, and the all-tracks refusal runs before the ordinary one; none of them change. T is given the new Russian text in the same way as the other status strings.

Example: the ordinary playlist "Boss" holds "a.mp3", and the user adds Tracks/a.mp3 again. Today the status reads "Добавлено в «Boss»: a.mp3" and the bag resets. With the change it reads "Трек уже есть в «Boss»: a.mp3" and the bag is untouched. A test should pin down that the track count, the shuffle bag and the selected track stay the same for a duplicate, and that a genuinely new track still gets the old message.

@@ -154,10 +154,14 @@
             {
                 DualPlaylistDefinition dual=FindDualPlaylist(_activeDualPlaylistName);
                 List<string> target=_dualEditCombatTracks?dual.CombatTracks:dual.ExplorationTracks;
-                if(!target.Contains(relative,StringComparer.OrdinalIgnoreCase)){target.Add(relative);}
+                string sideName=_dualEditCombatTracks?T("Боссы и бои"):T("Остальное");
+                // A track already on this side is reported instead of announced as added; the
+                // store, the shuffle bag and playback are left untouched.
+                if(target.Contains(relative,StringComparer.OrdinalIgnoreCase)){_status=T("Трек уже есть в «")+dual.Name+" · "+sideName+"».";return;}
+                target.Add(relative);
                 SavePlaylistStore();
                 ResetShuffleBag();
-                _status=T("Добавлено в «")+dual.Name+" · "+(_dualEditCombatTracks?T("Боссы и бои"):T("Остальное"))+"».";
+                _status=T("Добавлено в «")+dual.Name+" · "+sideName+"».";
                 // The new track starts only when dual mode is on and the edited side equals the
                 // current context, and nothing is loaded or the current track is not on that side.
                 // Example: editing the combat side during combat while an exploration track plays
@@ -170,7 +174,10 @@
             if(string.Equals(_activePlaylistName,AllTracksPlaylistName,StringComparison.OrdinalIgnoreCase)){_status=T("В «Все треки» добавлять вручную не нужно: туда входят все поддерживаемые аудиофайлы из Tracks.");return;}
             PlaylistDefinition active=FindPlaylist(_activePlaylistName);
             if(active==null){return;}
-            if(!active.Tracks.Contains(relative,StringComparer.OrdinalIgnoreCase)){active.Tracks.Add(relative);}
+            // Re-adding a listed track changes nothing, so the status says so instead of claiming
+            // it was added, and the shuffle bag keeps its order.
+            if(active.Tracks.Contains(relative,StringComparer.OrdinalIgnoreCase)){_status=T("Трек уже есть в «")+active.Name+"»: "+Path.GetFileName(path);return;}
+            active.Tracks.Add(relative);
             SavePlaylistStore();
             ResetShuffleBag();
             _status=T("Добавлено в «")+active.Name+"»: "+Path.GetFileName(path);
